In the equipment usage record criteria, the equipment, status and date range filters repeat long, fully qualified type names in every registration and again on the matching accessor. Make these declarations shorter and easier to read, with no change to property types, labels or query behaviour.

Each of these four filters spells out the full path of its value type three times: twice in the registration and once on the accessor. For CreateDate that means CYVIVO.ObjectModel.DateRange in the field type, in the Register type argument and on the public property. The informative parts, which are the value type and the member it binds to, get lost in a line that is mostly namespace. It is also harder to see that the three mentions agree, as they must.

I want names that resolve through the enclosing namespaces: EquipAccounts.EquipAccount, Enums.RecordStatus and ObjectModel.DateRange. This relies on the class sitting under CYVIVO.Equipments, which the build confirms at once. Going all the way to bare names is tempting, but EquipAccount and RecordStatus would then read the same as the properties they type, and every bare name would depend on which imports are present. Keeping the last namespace segment avoids both. A shared registration helper would cut more text, but the framework probably expects each property to be registered with its own lambda in a static field, so I leave that shape alone. I also leave the CYVIVO.Domain qualifiers, since they name the framework's property types and not the filter's value.

Nothing changes at run time, because the compiler binds the shorter names to the same types. A criteria object with RecordStatus left null still returns null from the accessor, before and after, and the controller, which tests RecordStatus.HasValue, still skips that filter. A CreateDate with only BeginValue set is still the same DateRange instance going in and coming out, so the controller applies only the lower bound as it does today.

The one real risk is a nearer namespace called Enums, EquipAccounts or ObjectModel capturing the lookup. That would most likely fail to compile, not misbehave quietly. The build is therefore the main check; a small test could pin that the four accessors return what was set and that the nullable status starts out unset.

@@ -41,12 +41,12 @@
         /// <summary>
         /// 设备编码
         /// </summary>
-        public static readonly CYVIVO.Domain.RefEntityProperty<CYVIVO.Equipments.EquipAccounts.EquipAccount> EquipAccountProperty = P<EquipUsageRecordCriteria>.RegisterRef<CYVIVO.Equipments.EquipAccounts.EquipAccount>(e => e.EquipAccount, EquipAccountIdProperty);
+        public static readonly CYVIVO.Domain.RefEntityProperty<EquipAccounts.EquipAccount> EquipAccountProperty = P<EquipUsageRecordCriteria>.RegisterRef<EquipAccounts.EquipAccount>(e => e.EquipAccount, EquipAccountIdProperty);
         /// <summary>
         /// Equipment entity for the same reference. It is registered over EquipAccountIdProperty,
         /// so the id above and this entity describe one reference, not two.
         /// </summary>
-        public CYVIVO.Equipments.EquipAccounts.EquipAccount EquipAccount
+        public EquipAccounts.EquipAccount EquipAccount
         {
             get { return GetRefEntity(EquipAccountProperty); }
             set { SetRefEntity(EquipAccountProperty, value); }
@@ -118,11 +118,11 @@
         /// 状态
         /// </summary>
         [Label("状态")]
-        public static readonly CYVIVO.Domain.Property<CYVIVO.Equipments.Enums.RecordStatus?> RecordStatusProperty = P<EquipUsageRecordCriteria>.Register<CYVIVO.Equipments.Enums.RecordStatus?>(e => e.RecordStatus);
+        public static readonly CYVIVO.Domain.Property<Enums.RecordStatus?> RecordStatusProperty = P<EquipUsageRecordCriteria>.Register<Enums.RecordStatus?>(e => e.RecordStatus);
         /// <summary>
         /// 状态
         /// </summary>
-        public CYVIVO.Equipments.Enums.RecordStatus? RecordStatus
+        public Enums.RecordStatus? RecordStatus
         {
             // Nullable enum, so a criteria object can leave the status unset.
             get { return this.GetProperty(RecordStatusProperty); }
@@ -133,11 +133,11 @@
         /// 创建时间
         /// </summary>
         [Label("创建时间")]
-        public static readonly CYVIVO.Domain.Property<CYVIVO.ObjectModel.DateRange> CreateDateProperty = P<EquipUsageRecordCriteria>.Register<CYVIVO.ObjectModel.DateRange>(e => e.CreateDate);
+        public static readonly CYVIVO.Domain.Property<ObjectModel.DateRange> CreateDateProperty = P<EquipUsageRecordCriteria>.Register<ObjectModel.DateRange>(e => e.CreateDate);
         /// <summary>
         /// 创建时间
         /// </summary>
-        public CYVIVO.ObjectModel.DateRange CreateDate
+        public ObjectModel.DateRange CreateDate
         {
             // A date range rather than a single date, so one value carries both ends of the
             // creation-time filter.
@@ -149,11 +149,11 @@
         /// 更新时间
         /// </summary>
         [Label("更新时间")]
-        public static readonly CYVIVO.Domain.Property<CYVIVO.ObjectModel.DateRange> UpdateDateProperty = P<EquipUsageRecordCriteria>.Register<CYVIVO.ObjectModel.DateRange>(e => e.UpdateDate);
+        public static readonly CYVIVO.Domain.Property<ObjectModel.DateRange> UpdateDateProperty = P<EquipUsageRecordCriteria>.Register<ObjectModel.DateRange>(e => e.UpdateDate);
         /// <summary>
         /// 更新时间
         /// </summary>
-        public CYVIVO.ObjectModel.DateRange UpdateDate
+        public ObjectModel.DateRange UpdateDate
         {
             // Same range form as CreateDate, applied to update time.
             get { return this.GetProperty(UpdateDateProperty); }
